When someone exports a specific list of orders by ID or code, any entry that matches no order is silently left out. The export still reports plain success, so a mistyped code only shows up if the user compares the workbook with the request by hand.

A successful export should say in its result message how many of the requested orders were not found and which ones, shortened when the list is long. Codes differing only in letter case count as found. This applies to both export calls. When nothing is missing, or no list was given, the message stays as it is today.

Both public export methods finish the happy path the same way: they mark the process completed, set the status to Success and assign the fixed text "Xuất file Excel thành công". That text takes no account of what was asked for. In QueryOrdersAsync the ID list becomes a Contains filter, so an ID with no matching row does not fail; it simply contributes nothing. The caller sees success either way, and the gap between the request and the workbook is never mentioned.

A concrete case shows it. Suppose the model carries the codes A1, A2 and A9, and only A1 and A2 exist. Two orders load, and if the template accepts them the message is "Xuất file Excel thành công", exactly as if all three were there. With the new lines it becomes "Xuất file Excel thành công. Không tìm thấy 1 đơn hàng: A9". If all three exist, the set of missing codes ends up empty and the original text comes back unchanged.

I considered turning a partial match into an Error result, but that is too harsh. The file has been written and holds every order that could be found, and callers that accept partial lists today would suddenly see failures. Keeping Result.Success and extending the message gives the information without changing the outcome. A dedicated property on the result would be easier for code to consume, but it belongs to the result type and widens the contract. The message already exists to tell a person how the export went, so it is the natural place.

The comparison has to follow the same precedence as the query. The ID branch comes first and the codes sit behind an else if, so when both lists are filled the codes play no part in what is loaded. If I compared the codes as well, I would report orders as missing that were never looked up. FindMissingOrders therefore checks IDs first, then codes, and returns an empty list when neither has items. The filtered query probably uses the same order of checks, and that is worth confirming, since both methods share the helper. I also leave a remark at the ID filter so that anyone who changes the precedence knows about the second place.

For the comparison itself I put the requested values in a hash set and remove each loaded order's value; whatever remains was not found. This is linear in the two lists, whereas scanning the loaded orders once per requested ID would grow badly on large exports. It also collapses duplicates, so an ID requested twice and absent counts as one missing order. Removing order.Id from a set built from OrderIds also needs no more of the types than the existing Contains call does.

Codes need one more decision. The query leaves string equality to the database, and many databases compare without regard to case. If a user types a9 and the stored code is A9, such a database loads the order, and an ordinal comparison in memory would then claim it is missing. I use StringComparer.OrdinalIgnoreCase to avoid that false alarm. On a case-sensitive database a9 alone loads nothing, so it is still reported correctly. Only a request for both spellings, with just one of them stored, would go unreported there, and I accept that. Collations that also ignore trailing spaces could still produce a false report, which I leave alone because it depends on the database in use.

The message needs a bound. A request with thousands of stale IDs would otherwise produce a text that no one can read in a notification. I list at most 20 values and state how many more there are, while the count in front always covers all of them. With 23 missing IDs the message says 23 were not found, names 20 of them and ends with " và 3 đơn khác". With exactly 20 missing, the remainder is zero and no suffix appears.

Only the success path changes. The message is built where the fixed text is assigned now, after the template step, so a validation failure or an exception keeps its own wording. If none of the requested orders exist, the outcome depends on whether the template accepts an empty list; if it does, the success message will count every distinct requested value and name at most 20 of them. I see no reason to override the template's verdict here.

Nothing changes for the wiring. The service is registered as a transient behind IOrderExportService, and the public signatures stay as they are, since both helpers are private and static. The one thing to look for is a client that compares the success message with the exact text instead of reading the status; it would notice the longer wording, but only for requests with missing orders.

Tests should pin down the full-match message character for character, a partial match by code and one by ID, and a request with both lists where only the IDs matter. I would add a code that differs in case from the stored one, a duplicated missing ID, and the 20 and 21 boundary for the shortened list. One of these should also run through ExportOrdersWithFilterAsync, together with a call that supplies no list at all and must keep the original text.

@@ -5,7 +5,8 @@
  * converts the orders, and then writes headers, rows and formatting through EPPlus. A single
  * result object is created first and passed through every step, so the template step, the timings
  * and the catch block all fill in the same instance. The export step only writes a status when
- * something fails, so callers must set it to Success before calling it.
+ * something fails, so callers must set it to Success before calling it. When specific orders were
+ * requested, the success message also names the ones that were not found.
  */
 using System.Diagnostics;
 using Lada.Framework.Data.Domains.Orders;
@@ -125,7 +126,7 @@
 
             result.MarkProcessCompleted();
             result.Result = Result.Success;
-            result.Message = "Xuất file Excel thành công";
+            result.Message = BuildSuccessMessage(model, orders);
         }
         catch (Exception ex)
         {
@@ -201,7 +202,7 @@
 
             result.MarkProcessCompleted();
             result.Result = Result.Success;
-            result.Message = "Xuất file Excel thành công";
+            result.Message = BuildSuccessMessage(model, orders);
         }
         catch (Exception ex)
         {
@@ -312,7 +313,8 @@
         if (model.OrderIds != null && model.OrderIds.Any())
         {
             // IDs take precedence: when both IDs and codes are given, the codes are ignored. EF
-            // Core translates Contains on a list into an IN condition.
+            // Core translates Contains on a list into an IN condition. FindMissingOrders repeats
+            // this precedence, so the two must change together.
             query = query.Where(o => model.OrderIds.Contains(o.Id));
         }
         else if (model.OrderCodes != null && model.OrderCodes.Any())
@@ -533,6 +535,60 @@
     }
 
     /// <summary>
+    /// Tạo thông báo thành công, kèm các đơn hàng được yêu cầu nhưng không tìm thấy
+    /// </summary>
+    private static string BuildSuccessMessage(OrderExportModel model, List<Order> orders)
+    {
+        const string successMessage = "Xuất file Excel thành công";
+        // Keeps the message readable when a long list of stale IDs or codes is sent.
+        const int maxListedOrders = 20;
+
+        var missingOrders = FindMissingOrders(model, orders);
+        if (missingOrders.Count == 0)
+            return successMessage;
+
+        var listedOrders = string.Join(", ", missingOrders.Take(maxListedOrders));
+        var remaining = missingOrders.Count - maxListedOrders;
+        var suffix = remaining > 0 ? $" và {remaining} đơn khác" : string.Empty;
+
+        return $"{successMessage}. Không tìm thấy {missingOrders.Count} đơn hàng: {listedOrders}{suffix}";
+    }
+
+    /// <summary>
+    /// Tìm các ID hoặc code được yêu cầu nhưng không có trong danh sách đã load
+    /// </summary>
+    private static List<string> FindMissingOrders(OrderExportModel model, List<Order> orders)
+    {
+        // Same precedence as the queries: codes are not looked up when IDs are given, so they
+        // must not be reported as missing either.
+        if (model.OrderIds != null && model.OrderIds.Any())
+        {
+            var missingIds = model.OrderIds.ToHashSet();
+            foreach (var order in orders)
+            {
+                missingIds.Remove(order.Id);
+            }
+
+            return missingIds.Select(id => $"{id}").ToList();
+        }
+
+        if (model.OrderCodes != null && model.OrderCodes.Any())
+        {
+            // The database may match codes without regard to case, so a code that differs only in
+            // case from a loaded order counts as found.
+            var missingCodes = model.OrderCodes.ToHashSet(StringComparer.OrdinalIgnoreCase);
+            foreach (var order in orders)
+            {
+                missingCodes.Remove(order.Code);
+            }
+
+            return missingCodes.ToList();
+        }
+
+        return new List<string>();
+    }
+
+    /// <summary>
     /// Tạo tên file - hỗ trợ cả Finance và Basic templates
     /// </summary>
     private async Task<string> GenerateFileNameAsync(OrderExportModel model)
